Back navigation in the menu controller only works one screen deep. If a screen is opened while another screen is already open, the level counter climbs past anything Ret_Index knows about. Returning then reopens no menu, and every later return stays stuck in the same state. A screen opened after Cover also inherits Cover's hidden icon element. Opening screens in any order should leave a single return that always brings back the menu the screen belongs to. Leaving the LotteryGame or Shop menu must still go to the top menu, and every screen must look the same however it was reached.

Set_Index and Ret_Index share one integer, menu_level. It holds a base value of 10, 20 or 30 for the top, LotteryGame and Shop menus. Opening a screen adds 1 to it, except Gold, which sets it straight to 31. Ret_Index switches on that number. Its cases cover exactly 10, 11, 20, 21, 30 and 31, and the comment above the switch already admits that a level such as 12 is left unchanged.

That gap is the real weakness. The generic branch and the Cover branch both do menu_level += 1 without checking whether a screen is already open. So a second Set_Index while a screen is showing moves 11 to 12, 21 to 22 or 31 to 32. Gold reached from a Cover screen opened in the Shop menu lands on 31 again, but that only works by accident.

Take one example. From the top menu (10), Set_Index with some ordinary screen index gives 11. A second ordinary index then gives 12. Ret_Index resets menu_id if the screen was Free, Song or Bpm. It then runs the always-true check menu_level != 20 || menu_level != 10, so it shows menu_manage and hides menu_icon. The switch matches nothing, so no menu object is reactivated and the level stays at 12. Every later Ret_Index repeats this. The user is left with the controller visible but no menu level turned back on, and no Ret_Index brings the level back to 10.

The second problem sits in the Cover branch. It hides menu_icon.transform.GetChild(0) and shows menu_icon2, and nothing ever turns that child back on. Ret_Index only deactivates menu_icon as a whole. The generic and Gold branches reactivate menu_icon and hide menu_icon2 but leave child 0 alone. Any screen opened after a Cover visit therefore appears without that first child.

The arithmetic mixes two separate facts into one number: which menu the user is in, and whether a screen is open on top of it. I want to store them separately. A small private enum with Top, LotteryGame and Shop replaces the integer. I keep the field name menu_level because it is private and nothing outside the class can touch it. A bool, screen_open, records whether a screen is showing. Opening a screen sets the flag, and opening another while one is open just keeps it set. Screens replace one another rather than stacking, so one Ret_Index always returns to the menu.

I also considered the fix the code itself suggests: add cases 12, 22, 32 and so on to the switch, or clamp the increment. Both patch symptoms and still tie the meaning to magic numbers, and a third nested screen would break again. A real stack of previous screens is another option. But Ret_Index only knows how to reopen menus, not individual screens, so a stack would remember history that nothing can restore. Base menu plus a flag matches what Ret_Index can actually do.

For the repeated screen-opening code I add a private helper, Open_Screen(index, cover). It sets screen_open and menu_id, activates menu_icon, and sets child 0 to !cover and menu_icon2 to cover. It deactivates menu_manage and, for non-Cover screens only, writes IconManger's MenuId. That keeps Cover's existing difference of not touching MenuId. Because child 0 is now set explicitly on every open, an ordinary screen opened after Cover shows it again. This is the one visible change for screens, and it fixes the stale state. For a Cover-then-Gold sequence, child 0 is now active and menu_icon2 inactive, where today child 0 stays hidden.

A second helper, Current_Menu(), maps the enum to menu_levle1, menu_levle2 or menu_Level3. This avoids repeating the switch in both branches of Ret_Index.

Set_Index keeps its outer shape. The isSetShow block at the top stays exactly as it is. LotteryGame and Shop set the enum, clear screen_open and activate their menu object as before. Clearing the flag matches today, since 20 and 30 are non-screen levels. Gold sets the base to Shop before opening its screen, which keeps "Gold always returns to the Shop menu". Several callers pass 302 directly, probably Gold given that PlayerSet and the frame views use it. They keep getting the Shop-return behaviour. Cover and every other index open their screen over whatever base menu is current.

Ret_Index keeps the Free/Song/Bpm block unchanged. I make showing menu_manage and hiding menu_icon unconditional. The old condition could never be false, so this states what the code already does instead of suggesting a check that does not exist. After that there are three outcomes. If screen_open is set, I clear it and activate Current_Menu(). This reproduces old cases 11, 21 and 31, which reactivated levle1, levle2 and Level3 and dropped back to the base level. If no screen is open and the base is Top, only menu_levle1 is activated, like case 10. Otherwise the LotteryGame or Shop object is deactivated, menu_levle1 activated and the base reset to Top, matching cases 20 and 30 in the same order.

The second example runs through both versions. In the Shop menu (30), Set_Index with Cover gives 31. A following Set_Index with an ordinary index gives 32, and Ret_Index then shows the controller and hides the icon view but reactivates nothing, leaving 32 forever. With the new lines, the same sequence keeps the base at Shop with screen_open true. The second screen shows child 0 and hides menu_icon2. Ret_Index clears the flag and reactivates menu_Level3, and a further Ret_Index leaves the Shop menu for the top menu.

Edge cases. Calling Ret_Index on the top menu with no screen open behaves as today: it reactivates levle1 and stays on Top. Calling Set_Index(LotteryGame) from the Shop menu still does not hide menu_Level3, exactly as before; I am not changing which menu objects a base switch hides. menu_icon2 is still left active after returning from Cover, as today, because Ret_Index never touched it. menu_id is still not updated for LotteryGame and Shop. The header comment describes the 10/20/30 encoding, and the comments in the Gold and generic branches talk about 31, 11 and 21, so all of them need rewriting. The comment about level 12 being left unchanged goes away because that state no longer exists.

A test should pin several things. Two screens opened in a row from each base, followed by one Ret_Index, must reactivate that base's menu object and leave no screen open. A second Ret_Index must then go to the top menu for LotteryGame and Shop. Gold from the top menu must return to Shop. After a Cover screen, an ordinary screen must have menu_icon's first child active and menu_icon2 inactive. Free, Song and Bpm must still trigger Narrow exactly once on return.

@@ -1,8 +1,9 @@
 /*
  * Keeps one menu controller that switches between a top menu, the menus for LotteryGame and Shop,
- * and an icon view. Set_Index records a level in menu_level: 10 for the top menu, 20 for
- * LotteryGame and 30 for Shop, plus 1 for a screen opened from one of these. Ret_Index uses that
- * level to reopen the menu the screen came from.
+ * and an icon view. Set_Index records in menu_level which of these menus is current, and in
+ * screen_open whether a screen has been opened from it. Opening a screen while another is open
+ * replaces it, so one Ret_Index always reopens the menu the screen came from; from the LotteryGame
+ * or Shop menu itself, Ret_Index returns to the top menu.
  */
 using UnityEngine;
 using Game.Sockets;
@@ -23,7 +24,15 @@
         private GameObject menu_icon;
         public GameObject menu_icon2;
         GameObject menu_manage;
-        private int menu_level = 10;
+        private enum MenuLevel
+        {
+            Top,
+            LotteryGame,
+            Shop
+        }
+        // The menu the controller is on, and whether a screen has been opened from it.
+        private MenuLevel menu_level = MenuLevel.Top;
+        private bool screen_open;
         private int menu_id;
 
         private static MenuManage instance;
@@ -54,6 +63,35 @@
             menu_icon = IconManger.instance.gameObject;
         }
 
+        private GameObject Current_Menu()
+        {
+            switch (menu_level)
+            {
+                case MenuLevel.LotteryGame:
+                    return menu_levle2;
+                case MenuLevel.Shop:
+                    return menu_Level3;
+                default:
+                    return menu_levle1;
+            }
+        }
+
+        private void Open_Screen(int index, bool cover)
+        {
+            screen_open = true;
+            menu_id = index;
+
+            // menu_icon's first child is set every time, so a screen opened after Cover shows it again.
+            menu_icon.SetActive(true);
+            menu_icon.transform.GetChild(0).gameObject.SetActive(!cover);
+            menu_icon2.SetActive(cover);
+            menu_manage.SetActive(false);
+            if (!cover)
+            {
+                Logic.Party.IconManger.instance.MenuId = index;
+            }
+        }
+
         public void  Set_Index(int index)
         {
             // isSetShow is true only while Gold is the chosen index.
@@ -68,49 +106,34 @@
          
             if (index == (int)IDMenu.LotteryGame)
             {
-                menu_level = 20;
+                menu_level = MenuLevel.LotteryGame;
+                screen_open = false;
                 menu_levle2.SetActive(true);
             }
             else if (index == (int)IDMenu.Shop)
             {
-                menu_level = 30;
+                menu_level = MenuLevel.Shop;
+                screen_open = false;
                 menu_Level3.SetActive(true);
             }
             else if (index == (int)IDMenu.Cover)
             {
                 // Cover also shows menu_icon2 and hides menu_icon's first child, unlike the other
-                // screens.
-                menu_level+=1;
-                menu_id = index;
-
-                menu_icon.SetActive(true);
-                menu_icon.transform.GetChild(0).gameObject.SetActive(false);
-                menu_icon2.SetActive(true);
-                menu_manage.SetActive(false);
+                // screens, and leaves IconManger's MenuId as it is.
+                Open_Screen(index, true);
             }
             else if(index == (int)IDMenu.Gold)
             {
-                // Gold fixes the level at 31 whatever it was before, so Ret_Index reopens the Shop
-                // menu and returns the level to 30.
-                menu_level = 31;
-                menu_id = index;
-
-                menu_icon.SetActive(true);
-                menu_icon2.SetActive(false);
-                menu_manage.SetActive(false);
-                Logic.Party.IconManger.instance.MenuId = index;
+                // Gold belongs to the Shop menu whatever menu it was opened from, so Ret_Index
+                // reopens the Shop menu.
+                menu_level = MenuLevel.Shop;
+                Open_Screen(index, false);
             }
             else
             {
-                // From the top menu this gives 11 and from the LotteryGame menu 21; Ret_Index
-                // turns them back into 10 and 20.
-                menu_level += 1;
-                menu_id = index;
-
-                menu_icon.SetActive(true);
-                menu_icon2.SetActive(false);
-                menu_manage.SetActive(false);
-                Logic.Party.IconManger.instance.MenuId = index;
+                // Any other screen belongs to the current menu. Opening it while another screen is
+                // open replaces that screen instead of stacking on it.
+                Open_Screen(index, false);
             }
         }
 
@@ -124,41 +147,25 @@
                 IconManger.instance.Narrow();
                 menu_id = (int)IDMenu.Menu;
             }
-            if (menu_level != 20 ||menu_level != 10)
+            // Returning always shows the menu controller again and hides the icon view.
+            menu_manage.SetActive(true);
+            menu_icon.SetActive(false);
+            if (screen_open)
             {
-                menu_manage.SetActive(true);
-                menu_icon.SetActive(false);
+                // Closing a screen reopens the menu it was opened from and stays on that menu.
+                screen_open = false;
+                Current_Menu().SetActive(true);
             }
-            // A level that no case matches, such as 12 after two Set_Index calls from 10, is left
-            // unchanged.
-            switch (menu_level)
+            else if (menu_level == MenuLevel.Top)
             {
-                case 10:
-                    menu_levle1.SetActive(true);
-                    break;
-                case 11:
-                    menu_levle1.SetActive(true);
-                    menu_level = 10;
-                    break;
-                case 20:
-                    // Leaving the LotteryGame menu hides it and shows the top menu again.
-                    menu_levle2.SetActive(false);
-                    menu_levle1.SetActive(true);
-                    menu_level = 10;
-                    break;
-                case 21:
-                    menu_levle2.SetActive(true);
-                    menu_level = 20;
-                    break;
-                case 30:
-                    menu_Level3.SetActive(false);
-                    menu_levle1.SetActive(true);
-                    menu_level = 10;
-                    break;
-                case 31:
-                    menu_Level3.SetActive(true);
-                    menu_level = 30;
-                    break;
+                menu_levle1.SetActive(true);
+            }
+            else
+            {
+                // Leaving the LotteryGame or Shop menu hides it and shows the top menu again.
+                Current_Menu().SetActive(false);
+                menu_levle1.SetActive(true);
+                menu_level = MenuLevel.Top;
             }
         }
     }
